The configuration constants are only tied together by comments. Bellows set positions are meant to lie between the physical lower and upper bellows limits, pressure cutoffs are meant to sit below the maximum pressure, and each PID output range is meant to be ordered. Nothing checks any of this, so a bad edit only shows up once the instrument is running. I want one call that checks the whole configuration and returns every inconsistency it finds as readable text, so startup code or a bench test can refuse a bad configuration. The current values should report no problems.

The config class is a flat list of constants plus two mutable statics, `instrumentSamplePeriod` and `CPMode`. The bellows limits are given as physical positions: `bellowsLowerLimit` 23.9 and `bellowsUpperLimit` 69.9, measured from the bottom of the instrument. The set positions that the states drive the bellows to are separate constants: `SOSetBellowsPosition` 65.0, `bellowsEAPosition` 68.9 and `ABSetBellowsPosition` 59.0. Today all three happen to fall inside the limits, but only because whoever typed them was careful. The same goes for the pressure thresholds compared with `maxPressure` 120, and for the `uLow`/`uHigh` pairs in the two PID regions.

These values end up in hardware-facing calls. The emergency ascent state passes `bellowsEAPosition` and `EAJV` straight to the motor controller. Program builds its two PID objects from the region constants. The instrument timer is created with `instrumentSamplePeriod` as its period, and the SBE41 code works out its `dt` as `SBE41SamplePeriod / 1000.0`. A position past 69.9, a zero sample period or a swapped output range would get through compilation and would only show up in the water. That is why a consistency check belongs in this file, where the values live.

I want a single public entry point that returns every problem it finds, not just the first. The natural shape is an `ArrayList` of message strings, where an empty list means the configuration is consistent. I use `System.Collections` and string concatenation rather than generics or culture-aware formatting. That keeps the file within the plainest types, which probably matters on the small runtime the instrument software runs on. The only new import is `System.Collections`.

I considered a static constructor that throws, but decided against it. Every public setting except the two statics is a `const`, and consts are inlined at the call site. Reading `configFile.EAJV` elsewhere would therefore never trigger the constructor. When it did run, a failure would surface as a `TypeInitializationException` on the first access to `instrumentSamplePeriod` or `CPMode`. That is a poor way to learn that a threshold is wrong. An explicit method that the caller decides when to run is clearer. It also keeps every existing use of the constants exactly as it is.

The checks are split by region so that each group is checked next to where it is declared. The surface-ops helper sits after the bellows limits. It checks that the lower limit is below the upper, that `SOSetBellowsPosition` and `bellowsEAPosition` lie within the limits, and that both JVs are positive. It also checks that `SBE41SamplePeriod` and `instrumentSamplePeriod` are positive, that `exitAnchorPressureThreshold` and `approachVel` are positive, and that `surfacePressure` and `cpPressureCutoff` are below `maxPressure`. The anchoring helper sits inside the anchor-bag region. It checks `ABSetBellowsPosition` against the limits, requires the three anchor and deanchor JVs to be positive, and keeps `ABPressureThreshold` below `maxPressure`. `deanchorJV` is declared after that region, but a forward reference to a class member is fine. Each PID region gets a short helper that passes its own constants to one shared `validatePID`. That way the rules for Ti, Td, Tf, Tt, h and the output range are written once. I also add a public `isBellowsPositionInLimits`, because the same range test is useful to any state that computes a bellows position.

I leave out some checks on purpose. `ABVelocityThreshold` is negative and `deanchorVelocityThreshold` is positive, and I do not know the sign convention well enough to pin them down. `CPMode` is a free choice. The PID gains K are not checked either. The 1000000 values for `TiPressure` and `TtPressure` pass the positivity rule, which is what the comment intends: those settings leave integral and tracking action close to off, not disabled. Td may be zero, so that rule is `>= 0`.

The bellows range is inclusive at both ends. A position of exactly 69.9 is accepted, 69.95 is rejected and 23.8 is rejected. Since `instrumentSamplePeriod` is a mutable static, the check reads its value at the moment it is called. That is the right behaviour, but it does not reconfigure the timer that was already built from the old value.

Here are two examples. With today's values the method returns an empty list, and today there is no way to ask the question at all. If someone raised `bellowsEAPosition` to 70.5, nothing would complain now, and the emergency ascent would command a move past the upper limit. Under the new lines the list would contain "bellowsEAPosition 70.5 is outside the bellows limits". If `uLowPressure` and `uHighPressure` were swapped, the list would contain "Pressure: uLow must be below uHigh".

The constant comparisons are passed as arguments to a small `check` helper rather than written as `if` conditions. Written as `if` conditions, the constant-true expressions would produce unreachable-code warnings. The wording of each message names the constant involved, so a failure points straight at the line to fix.

Nothing calls the new method yet. Wiring it into startup belongs in the program's entry point and is a separate step. A test should pin down three things. The current configuration must return an empty list. The boundary cases of the bellows range must behave as described: 23.9 and 69.9 inside, 23.8 and 69.95 outside. And temporarily setting `instrumentSamplePeriod` to `TimeSpan.Zero` must yield exactly the one "instrumentSamplePeriod must be positive" message, with the test restoring the original period afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace abstractState
 {
@@ -40,6 +41,26 @@
 
     public const double bellowsLowerLimit = 23.9; //these physical limits are measured from the bottom of the instrument to the head end of the ram
     public const double bellowsUpperLimit = 69.9;
+
+    /// <summary>
+    /// True when a physical bellows position lies between bellowsLowerLimit and bellowsUpperLimit, both included.
+    /// </summary>
+    public static bool isBellowsPositionInLimits(double position)
+    {
+      return position >= bellowsLowerLimit && position <= bellowsUpperLimit;
+    }
+
+    private static void validateSurfaceOps(ArrayList problems)
+    {
+      check(bellowsLowerLimit < bellowsUpperLimit, "bellowsLowerLimit must be below bellowsUpperLimit", problems);
+      check(isBellowsPositionInLimits(SOSetBellowsPosition), "SOSetBellowsPosition " + SOSetBellowsPosition + " is outside the bellows limits", problems);
+      check(isBellowsPositionInLimits(bellowsEAPosition), "bellowsEAPosition " + bellowsEAPosition + " is outside the bellows limits", problems);
+      check(SOSetBellowsJV > 0 && EAJV > 0, "SOSetBellowsJV and EAJV must be positive", problems);
+      check(SBE41SamplePeriod > 0, "SBE41SamplePeriod must be positive", problems);
+      check(instrumentSamplePeriod > TimeSpan.Zero, "instrumentSamplePeriod must be positive", problems);
+      check(exitAnchorPressureThreshold > 0 && approachVel > 0, "exitAnchorPressureThreshold and approachVel must be positive", problems);
+      check(surfacePressure < maxPressure && cpPressureCutoff < maxPressure, "surfacePressure and cpPressureCutoff must be below maxPressure", problems);
+    }
     #endregion
 
     #region Do not uncomment or use public constants unless they are also in the matlab config file
@@ -54,6 +75,13 @@
 
     public const double ABVelocityThreshold = -.020;
     public const double ABPressureThreshold = 0.20;
+
+    private static void validateAnchoring(ArrayList problems)
+    {
+      check(isBellowsPositionInLimits(ABSetBellowsPosition), "ABSetBellowsPosition " + ABSetBellowsPosition + " is outside the bellows limits", problems);
+      check(ABSetBellowsJV > 0 && ABRetractJV > 0 && deanchorJV > 0, "ABSetBellowsJV, ABRetractJV and deanchorJV must be positive", problems);
+      check(ABPressureThreshold < maxPressure, "ABPressureThreshold must be below maxPressure", problems);
+    }
     #endregion
 
     public const double deanchorVelocityThreshold = 0.007;
@@ -73,6 +101,11 @@
     public const double uHighPlatVel = 50;
     public const double hPlatVel = 3;
 
+    private static void validatePlatVelPID(ArrayList problems)
+    {
+      validatePID("PlatVel", TiPlatVel, TdPlatVel, TfPlatVel, TtPlatVel, hPlatVel, uLowPlatVel, uHighPlatVel, problems);
+    }
+
     #endregion
 
     #region profile control parameters for pressure
@@ -88,9 +121,41 @@
     public const double uLowPressure = -50;
     public const double uHighPressure = 50;
     public const double hPressure = 3;
+
+    private static void validatePressurePID(ArrayList problems)
+    {
+      validatePID("Pressure", TiPressure, TdPressure, TfPressure, TtPressure, hPressure, uLowPressure, uHighPressure, problems);
+    }
     #endregion
 
 
 
+    /// <summary>
+    /// Checks the settings above against each other and against the physical bellows limits.
+    /// Returns an ArrayList of strings, one per problem found; an empty list means the configuration is consistent.
+    /// </summary>
+    public static ArrayList validate()
+    {
+      ArrayList problems = new ArrayList();
+      validateSurfaceOps(problems);
+      validateAnchoring(problems);
+      validatePlatVelPID(problems);
+      validatePressurePID(problems);
+      return problems;
+    }
+
+    private static void validatePID(string name, double Ti, double Td, double Tf, double Tt, double h, double uLow, double uHigh, ArrayList problems)
+    {
+      check(Ti > 0 && Tf > 0 && Tt > 0 && h > 0, name + ": Ti, Tf, Tt and h must be positive", problems);
+      check(Td >= 0, name + ": Td must not be negative", problems);
+      check(uLow < uHigh, name + ": uLow must be below uHigh", problems);
+    }
+
+    private static void check(bool condition, string message, ArrayList problems)
+    {
+      if (!condition)
+        problems.Add(message);
+    }
+
   }//configFile
 }
